The manifest bundle gives the resources and scenes bundles fixed hashes that never change, whatever is written into them. Once the card, art or scene lists change, the bundles on disk differ, but the manifest still claims they are the same. A loader that keeps bundles by hash could then go on using stale ones. Each bundle's hash should follow its actual content, and stay the same for the same content.

Today Write serialises the resources bundle (the asset table, including the embedded bundle.json) and the scenes bundle (the list of scene paths) with writeJson. It then writes the manifest bundle with hard-coded hashes: "0123456789abcdef0123456789abcdef" for resources and "fedcba9876543210fedcba9876543210" for scenes. What goes into those bundles depends on the databases and on the scene names passed in. A new card slug, a new portrait flair or an extra scene changes the files, but the manifest's hashes stay the same. AssetBundleLoader reads these entries and probably treats the hash as the bundle's version, as bundle caches usually do. A fixed value therefore tells it that nothing has changed when something has.

The fix is to derive each hash from the bytes actually written. writeJson already builds the exact JSON text, so it should return that text. Write can then hash it before building the manifest. I use MD5 from the standard library and render it as 32 lowercase hex digits. That is the same shape as the two literals it replaces, so the manifest's format and the "hash" and "dependencies" keys are unchanged. This is a change-detection fingerprint, not a security measure, so MD5 is adequate. I could instead hash the input lists (bundledAssets and scenes), but that would skip the embedded bundle.json text and the JSON layout. Hashing the written text covers everything the loader will read. I fully qualify the cryptography and BitConverter types rather than add using directives. The file refers to UnityEngine's Object unqualified, and it should not start depending on a new namespace import for that name.

Stability matters as much as change. The same inputs must keep the same hash, or a caching loader would fetch every bundle on every run. The JSON text is deterministic here. The assets dictionary and the outer dictionaries serialise in insertion order. bundled is filled in a fixed order from placeholderAssets followed by the database walks, which probably iterate in a stable order. The scene list follows sceneNames. So two runs of Write(Scenes.Names) over the same databases give identical hashes. The manifest bundle's own writeJson result is simply ignored, and Write still returns dir, so existing callers compile and behave as before.

For example, today calling Write with the usual scene names and then again with one more scene name yields "fedcba9876543210fedcba9876543210" for scenes both times. With the new lines, the second scenes file contains an extra "Assets/Scenes/<name>.unity" entry, so its MD5, and with it the scenes hash, differs, while the resources hash is unchanged because that file is byte-for-byte the same. Passing only Globals.InitialLoadSceneName produces an empty scenes list. That is still valid JSON with a well-defined hash, so there is no special case.

A test should write the bundles twice with the same scene names and check that the manifest's two hashes are equal across runs, are 32 lowercase hex characters, and differ from each other. It should also check that dropping a scene name changes the scenes hash but leaves the resources hash alone. It is probably worth confirming that no existing test asserts the old literal values.

@@ -162,20 +162,22 @@
             foreach (string a in bundledAssets)
                 assets[a] = null;
             assets["assets/resourcebundles/bundle.json"] = JsonSerializer.Serialize(manifest);
-            writeJson(Path.Combine(dir, ResourcesBundle), new Dictionary<string, object> { { "assets", assets } });
+            string resourcesHash = contentHash(writeJson(Path.Combine(dir, ResourcesBundle), new Dictionary<string, object> { { "assets", assets } }));
 
             List<string> scenes = new List<string>();
             foreach (string s in sceneNames)
                 if (s != Globals.InitialLoadSceneName)
                     scenes.Add("Assets/Scenes/" + s + ".unity");
-            writeJson(Path.Combine(dir, ScenesBundle), new Dictionary<string, object> { { "scenes", scenes } });
-
+            string scenesHash = contentHash(writeJson(Path.Combine(dir, ScenesBundle), new Dictionary<string, object> { { "scenes", scenes } }));
+
+            // Each bundle's hash is taken from what was written into it, so a loader that keeps bundles by hash
+            // fetches them again when their content changes and keeps them while it does not.
             writeJson(Path.Combine(dir, AssetBundleLoader.ManifestAssetBundleName), new Dictionary<string, object>
             {
                 { "bundles", new Dictionary<string, object>
                     {
-                        { ResourcesBundle, new Dictionary<string, object> { { "hash", "0123456789abcdef0123456789abcdef" }, { "dependencies", new string[0] } } },
-                        { ScenesBundle, new Dictionary<string, object> { { "hash", "fedcba9876543210fedcba9876543210" }, { "dependencies", new string[0] } } },
+                        { ResourcesBundle, new Dictionary<string, object> { { "hash", resourcesHash }, { "dependencies", new string[0] } } },
+                        { ScenesBundle, new Dictionary<string, object> { { "hash", scenesHash }, { "dependencies", new string[0] } } },
                     }
                 }
             });
@@ -200,9 +202,22 @@
             return art;
         }
 
-        private static void writeJson(string path, object content)
-        {
-            File.WriteAllText(path, JsonSerializer.Serialize(content, new JsonSerializerOptions { WriteIndented = true }));
+        /// <summary>Writes content to path as indented JSON and returns the text written.</summary>
+        private static string writeJson(string path, object content)
+        {
+            string json = JsonSerializer.Serialize(content, new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(path, json);
+            return json;
+        }
+
+        /// <summary>A bundle's hash for the manifest: the MD5 of its written text as 32 lowercase hex digits.</summary>
+        private static string contentHash(string content)
+        {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                byte[] digest = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(content));
+                return System.BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+            }
         }
     }
 }
